A partner's one-line address is unreliable for anything that binds to it. When a partner's address is replaced, a bound AddressContent gets no change notification and can keep showing the old text. The text has flaws too: a city without a street ends in a dangling comma, stray spaces or line breaks inside a part are passed through, and "Hungary" is hidden only when spelled exactly so.

AddressContent should announce itself when Address changes, and the line should be cleanly spaced, put a comma only between city and street, and omit Hungary regardless of letter case or surrounding spaces. Well-formed addresses must read as before.

AddressContent is an expression-bodied property that calls GetAddressContent with the current Address on every read, so whoever asks for it gets a fresh value. The trouble is that nobody is told to ask again. The Address setter goes through RaiseAndSetIfChanged, which announces Address and nothing else. A view bound to AddressContent reads it once and keeps that text until something else forces a refresh.

This matters because partners are shown in a list: the club card page treats its ItemsSource as an ObservableCollection of ClubcardPartnerViewModel. Such a collection reports partners being added or removed, but it says nothing about a property changing inside one of them. That notification has to come from the partner itself, and the Address setter is the one place that knows the address has been swapped.

The second problem is in how the line is built. Each non-blank part is appended together with its own trailing separator, and a final Trim cleans up the end. That works for the three parts followed by a space, but the city is followed by a comma and a space, and Trim removes only the space. The separator is decided before it is known whether anything follows, and the existing comment even records the resulting "Vienna," as the outcome for a lone city.

Take an address with country "Austria", postal code "1010", city "Vienna" and a blank street. The present lines append "Austria ", "1010 " and "Vienna, ", and Trim leaves "Austria 1010 Vienna,". I want "Austria 1010 Vienna". With "Main St 1" as the street, both the old and the new way give "Austria 1010 Vienna, Main St 1", which is the well-formed case that must not move.

The cause suggests the remedy: collect the parts first, then join the ones that have content with a single space. The comma becomes a property of the pair city and street, so I attach it to the city only when both are non-empty. A postal code followed directly by a street, with no city, gives "1010 Main St 1" today and still does, since no comma was ever written there. Simply trimming commas off the end of the finished text would be shorter, but it would also eat a comma that belongs to the data, and it would leave the spacing problems alone.

Spacing inside the parts is the other gap. IsNullOrWhiteSpace filters out blank values, but a value with content is appended untouched. A city of "Vienna " with the street "Main St 1" currently produces "Vienna , Main St 1", and a street containing a line break spreads a supposedly single line over two. Splitting each part on white space, dropping empty pieces and joining with single spaces handles leading, trailing and interior cases together, and turns that input into "Vienna, Main St 1". A null or blank part comes out as an empty string, so one length check replaces the four blank checks.

The country comparison benefits from the same cleaning. Today address.Country is compared with "Hungary" exactly, so "hungary" or "Hungary " is treated as a foreign country and shown. Comparing the cleaned value with StringComparison.OrdinalIgnoreCase closes both cases, and an ordinal comparison does not depend on the device's culture. I give the literal a named constant so that the rule has a name where it is applied. I do not try to recognise translations or country codes; nothing here says that such values arrive, and guessing could hide a country that should be visible.

For the notification, I consider storing the formatted text in a field and assigning it from the Address setter. That would make AddressContent an ordinary notifying property, but it would also freeze the text at the moment of assignment. If the address model is altered in place, a later read today reflects the alteration, and I do not want to lose that. Keeping the computed property and raising its name from the setter leaves reads as they are and adds only the missing signal.

The setter should stay quiet when nothing changes. RaiseAndSetIfChanged already suppresses its own event for an equal value, but a second raise placed after it would fire regardless. I therefore compare first with the default equality comparer and return early if the values are equal. For a real change, Address is announced first and AddressContent second, and by then the field holds the new value, so a handler that reads the line at once sees the right text. Assigning null to a partner that had an address raises both as well, and the line becomes empty.

One limit remains. Changing a field on the address object already held by the partner does not pass through the setter, so it raises nothing from here. Covering that would mean subscribing to the model, and whether the model offers notifications still has to be checked. Replacing the whole object is the case this setter can answer for, so I keep the scope there and let the comment on AddressContent say that it is announced when Address is replaced.

Callers of GetAddressContent keep the same signature, and the difference they can notice is the text for untidy or incomplete addresses. AddressContent has no setter, so reading JSON cannot assign it; if it is written out, which probably depends on the serializer settings, the value follows the cleaner text. The method no longer needs StringBuilder, so System.Text gives way to System.Linq for the filter. The comments that mention the trailing comma and the rule for Hungary have to be brought up to date too.

Tests should pin the full Austrian example unchanged, the city without a street, the street without a city, a blank postal code, a part with a line break, and Hungary in lower case and with a trailing space. An address whose parts are all blank should still give an empty string. On the notification side, I would record the property names raised: replacing the address yields Address and then AddressContent, once each, while assigning the same instance again yields neither. A handler that reads AddressContent during its own event should get the new line.

@@ -1,7 +1,8 @@
 /*
  * Holds one club card partner as a bindable model read from JSON, raising a change notification
- * for each stored field. AddressContent formats Address into a single line through
- * GetAddressContent, which skips blank parts and a country of "Hungary".
+ * for each stored field, and for AddressContent whenever Address is replaced. AddressContent
+ * formats Address into a single line through GetAddressContent, which tidies the spacing of each
+ * part and skips blank parts and a country of "Hungary" in any letter case.
  */
 namespace WeldeLor.ViewModels.Clubcard
 {
@@ -11,7 +12,7 @@
     using Common.ViewModels.Clubcard;
     using System;
     using System.Collections.Generic;
-    using System.Text;
+    using System.Linq;
     using FFImageLoading;
     using Newtonsoft.Json;
     using ReactiveUI;
@@ -23,6 +24,11 @@
     public class ClubcardPartnerViewModel : ReactiveViewModelBase, IClubcardPartnerViewModel
     {
         #region Private Fields
+
+        /// <summary>
+        /// The country that is left out of the formatted address.
+        /// </summary>
+        private const string HomeCountry = "Hungary";
 
         private Guid id;
         private string name;
@@ -74,11 +80,21 @@
         public ClubcardPartnerAddressModel Address
         {
             get => this.address;
-            set => this.RaiseAndSetIfChanged(ref this.address, value);
+            set
+            {
+                if (EqualityComparer<ClubcardPartnerAddressModel>.Default.Equals(this.address, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref this.address, value);
+                this.RaisePropertyChanged(nameof(this.AddressContent));
+            }
         }
 
         /// <summary>
-        /// Computed from Address on every read.
+        /// Computed from Address on every read. A change notification is raised when Address is
+        /// replaced, but not when the current address object is altered in place.
         /// </summary>
         public string AddressContent => this.GetAddressContent(this.Address);
 
@@ -94,7 +110,9 @@
         /// <summary>
         /// Parts are joined in the order country, postal code, city, address. For example,
         /// "Austria", "1010", "Vienna" and "Main St 1" give "Austria 1010 Vienna, Main St 1", while
-        /// a city alone gives "Vienna," because Trim removes only the trailing space.
+        /// a city alone gives "Vienna": the comma is written only between a city and an address.
+        /// White space inside a part is reduced to single spaces, so the result stays on one line.
+        /// "Hungary" is left out as the country in any letter case.
         /// </summary>
         public string GetAddressContent(ClubcardPartnerAddressModel address)
         {
@@ -103,30 +121,36 @@
                 return string.Empty;
             }
 
-            StringBuilder stringBuilder = new StringBuilder();
+            string country = NormalizePart(address.Country);
+            string postalCode = NormalizePart(address.PostalCode);
+            string city = NormalizePart(address.City);
+            string street = NormalizePart(address.Address);
 
-            // A blank country is left out, and so is "Hungary".
-            if (!string.IsNullOrWhiteSpace(address.Country) && address.Country != "Hungary")
+            if (string.Equals(country, HomeCountry, StringComparison.OrdinalIgnoreCase))
             {
-                stringBuilder.Append(address.Country + " ");
+                country = string.Empty;
             }
 
-            if (!string.IsNullOrWhiteSpace(address.PostalCode))
+            // The comma separates the city from the street, so it needs both of them.
+            if (city.Length > 0 && street.Length > 0)
             {
-                stringBuilder.Append(address.PostalCode + " ");
+                city += ",";
             }
 
-            if (!string.IsNullOrWhiteSpace(address.City))
-            {
-                stringBuilder.Append(address.City + ", ");
-            }
+            string[] parts = { country, postalCode, city, street };
 
-            if (!string.IsNullOrWhiteSpace(address.Address))
-            {
-                stringBuilder.Append(address.Address + " ");
-            }
+            return string.Join(" ", parts.Where(part => part.Length > 0));
+        }
 
-            return stringBuilder.ToString().Trim();
+        /// <summary>
+        /// Trims a part and reduces each run of white space in it, line breaks included, to one
+        /// space. A null or blank part gives an empty string.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            string[] words = (part ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
